The ICCP configuration test stops after the 800-byte run, so it never checks that a later run backs up the file an earlier run generated, or that the message size override is written into the file itself. It also never checks that going back to a larger size collapses the datasets again without leaving stale ones. Repeated runs against one folder should be covered for this output too.

The ICCP configuration test runs the loader twice in the same folder. The first run uses MaxDatasets=9 and the arrays, and writes one dataset, EGRID01 with five points. The second run uses MaxMmsMsgSize=800 and splits the five points into EGRID01 to EGRID03. After that second run the test checks only the packing: Cds names and counts, Cdsts names, and the NumIccDv/NumIccDs/NumDsTs triple. It does not look at the two things the earlier assertions already show the program controls. First, the `.bak` rule: before the new file is written, the file already at the output path is moved aside. The only check of this uses the hand-written `<old />`, never the loader's own output. Second, the MaxMmsMsgSize element: with the default it reads 32000 both at the root and inside Association, but nobody checks that it becomes 800 when the override is given.

I want the test to cover the direction the header comment cares about most, where a later run updates what an earlier one created instead of adding to it. For this file, the risky case is shrinking. If a run that needs one dataset left EGRID02 and EGRID03 behind from the 800-byte run, the counters would disagree with the Cds list. So after the 800-byte run I add a third run with no overrides. That puts the message size back to the default, 32000 as the first run showed, and I expect exactly ["EGRID01:5"], ["EGRID01"] and the triple 5, 1, 1. NumIccDs and NumDsTs count datasets, so with one dataset they must both be 1. The third run also drops MaxDatasets=9. The default is probably at least one dataset, which is all this packing needs, and I make no assertion about it or about the AR names.

For the backups, I read the first run's file as text right after it is written and compare it byte for byte with `.bak` after the second run. A move keeps the bytes, so exact equality is the right check. It also shows that an existing `.bak` (the `<old />` one) is replaced rather than blocking the move. After the third run I load `.bak` and count its Cds elements. It must hold the three datasets of the 800-byte file, which proves the backup moves forward one run at a time.

For the message size, I assert "800" both on the root MaxMmsMsgSize element and on the MaxMmsMsgSize child of the single Association. These are the same two places where the first run's assertions already expect 32000.

I considered factoring the repeated `Descendants("Cds").Select(...)` projection into a helper. That would rewrite the existing checks without adding any coverage. Instead the new assertions follow the inline style already used two runs above. All new checks are additions, and no existing assertion changes.

@@ -166,6 +166,8 @@
         // With the default message size of 32000, all five points fit in one dataset.
         Assert.Equal(["EGRID01:5"], root.Descendants("Cds").Select(cds => $"{cds.Element("Name")!.Value}:{cds.Descendants("CdsVar").Count()}"));
         Assert.Equal(["EGRID01"], root.Descendants("Cdsts").Select(cdsts => cdsts.Element("DsName")!.Value));
+        // Kept to check that the next run moves this output to ".bak" in turn.
+        string firstOutput = File.ReadAllText(sisco);
 
         // At 800 bytes a dataset holds at most two points, so five points pack as 2, 2 and 1.
         host.Run("MaxMmsMsgSize=800");
@@ -174,6 +176,22 @@
         Assert.Equal(["EGRID01", "EGRID02", "EGRID03"], root.Descendants("Cdsts").Select(cdsts => cdsts.Element("DsName")!.Value));
         // NumIccDv counts points, while NumIccDs and NumDsTs count the three datasets.
         Assert.Equal(["5", "3", "3"], new[] { "NumIccDv", "NumIccDs", "NumDsTs" }.Select(name => root.Descendants(name).Single().Value));
+        // The lowered size is written into the file as well as used for packing.
+        Assert.Equal("800", root.Element("MaxMmsMsgSize")!.Value);
+        Assert.Equal("800", root.Descendants("Association").Single().Element("MaxMmsMsgSize")!.Value);
+        // Each run backs up the file the previous run wrote, so ".bak" now holds the first run's
+        // single-dataset output in place of "<old />".
+        Assert.Equal(firstOutput, File.ReadAllText(sisco + ".bak"));
+
+        // Going back to the default size repacks into one dataset; EGRID02 and EGRID03 from the
+        // previous run must not linger, and the counters drop with them.
+        host.Run();
+        root = XElement.Load(sisco);
+        Assert.Equal(["EGRID01:5"], root.Descendants("Cds").Select(cds => $"{cds.Element("Name")!.Value}:{cds.Descendants("CdsVar").Count()}"));
+        Assert.Equal(["EGRID01"], root.Descendants("Cdsts").Select(cdsts => cdsts.Element("DsName")!.Value));
+        Assert.Equal(["5", "1", "1"], new[] { "NumIccDv", "NumIccDs", "NumDsTs" }.Select(name => root.Descendants(name).Single().Value));
+        // The three-dataset file from the 800-byte run is the one now kept as ".bak".
+        Assert.Equal(3, XElement.Load(sisco + ".bak").Descendants("Cds").Count());
     }
 
     [Fact]
